When the same modal dialog is requested again while it is still on screen, the handler starts another copy of it. Two requests for the expired dedicated server dialog in quick succession, for instance, ask for two identical dialogs, and the user has to dismiss the same message twice. While a given dialog is open, further requests for that dialog should do nothing, whatever preloaded flag they carry. Once it has closed, or has failed to open, the next request must show it again. Requests for different dialogs, and the exception for an unmapped dialog type, must behave as they do today.

Each mapped case in SelectViewModel calls _dialogService.ShowModal and passes the resulting task to SafeIgnore. Nothing is remembered about that task, and Handle returns a completed task straight away. Whoever published the event therefore learns nothing about whether the dialog is still up, and neither does the handler when the next event arrives.

That is the cause of the duplicates. Take two events with DialogServiceEnum set to DedicatedServerExpiredDialog and CustomObject set to true, the second arriving before the user has closed the first dialog. Today each event builds its own DedicatedServerExpiredViewModel and each reaches ShowModal, so two copies are started. The dialogs opened by name behave the same way: two AppDeprecatedDialog events mean two calls to ShowModal("AppDeprecatedViewModel").

With the new lines, the first of those two server events claims DedicatedServerExpiredDialog and calls ShowModal. The second finds the claim taken and returns without building a view model. When the task from the first ShowModal finishes, the claim is dropped, and a third event shows the dialog again. An event for DedicatedIpExpiredDialog arriving in the meantime has a claim of its own and still opens, because the claims are per dialog type.

One alternative is to await ShowModal in Handle. I reject it because the handler is deliberately written to return before the dialog closes, and waiting would probably hold up the publisher of the event. It would not prevent duplicates either, since two events could still be handled concurrently. Another is a single flag for any open modal, but that would swallow requests for a different dialog, and the user would never see that message at all.

The claim has to be taken before ShowModal is called, not after. If showing runs a nested message loop, a second event can be handled while the first call is still on the stack, and a claim taken afterwards would come too late. For the same reason I do not want to hold a lock around the call. A ConcurrentDictionary fits: TryAdd is one atomic step that both tests and claims, and TryRemove releases, without any lock of my own spanning the dialog.

I make the dictionary static. The handler is registered through its implemented interfaces as an immediate dependency, and that alone does not tell me how many instances end up existing. Instance state would stop working without any sign if each event were given a fresh handler. What is being tracked is which dialogs are on the screen of this process, so process-wide state matches the thing itself. The price is that tests share it, so a test that leaves a fake dialog open must complete its task before it ends.

Exceptions need care. Today, if a view model constructor or ShowModal throws before returning a task, the exception leaves Handle synchronously. If I put everything into one async method, that exception would end up in a task handed to SafeIgnore and the caller would no longer see it. So I call the show delegate outside any async method, release the claim if it throws, and rethrow. Without that release, one failed attempt would block the dialog for the rest of the session.

A failure that arrives through the returned task is handled separately. A small async method awaits the task and releases the claim in a finally block, so closing, faulting and cancellation all free the dialog. The exception still flows out of that method into SafeIgnore, which is where it goes today. The await uses ConfigureAwait(false), because the only work after it is removing a dictionary entry, and that is safe on any thread.

The view models with constructor arguments are now created inside the delegates. A suppressed request therefore does not create a DedicatedIpExpiredViewModel or NotSubscribedTpStandaloneUserViewModel that nobody will display. Creating them has no side effects I would want for a hidden dialog, and if they subscribe to anything through the event facade, which I would have to check, skipping construction is the better outcome. The bool pattern on CustomObject is evaluated in the delegate too, during the same call, so a dialog that opens gets exactly the flag it gets now.

The flag is deliberately not part of the claim. If the expired dedicated IP dialog opens with CustomObject false and a request with true follows, the second is dropped and the open dialog keeps false. Treating the two as distinct would put the same message on screen twice, which is the complaint. An unmapped enum value still reaches the default branch and throws the same Exception before any claim is made, so it leaves nothing behind.

The fix relies on the ShowModal task finishing when the dialog closes. The existing comment beside the first case describes the task in those terms, and I take it at its word, but it is worth confirming for both the by-name and the view model form. One consequence is that a request published by a dialog for itself while it is still closing counts as a duplicate. That comment, the summary on Handle and the file header all describe the showing, so they need to be brought in line with the new behaviour.

Tests should use a fake dialog service whose task they control. They should pin that two equal requests give one ShowModal call while the task is pending, that a further request gives a second call once it completes, and that the same holds after the task faults. They should also cover a ShowModal that throws synchronously, where the exception reaches the caller and the next request tries again. Finally, two different dialog types requested together should both open, and a request with the opposite preloaded flag should be ignored while the dialog is up.

@@ -2,10 +2,12 @@
  * Handles ModalDialogShowRequested events by choosing a modal dialog from the event's dialog-type
  * enum and showing it through the dialog service. Some dialogs are opened by view model name, and
  * others by building a view model with the injected services. The dedicated IP and dedicated
- * server expiry dialogs also read a preloaded flag from the event's CustomObject. Showing is
- * started but never awaited, so the handler returns before any dialog closes.
+ * server expiry dialogs also read a preloaded flag from the event's CustomObject. A request for
+ * a dialog that is still open is ignored. The handler starts a dialog but does not wait for it,
+ * so it returns before the dialog closes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -25,6 +27,11 @@
 {
     internal sealed class CustomDialogService : IEventHandler<ModalDialogShowRequested>
     {
+        // Dialogs currently on screen. Static because the screen is shared by the whole process,
+        // however many handler instances there are.
+        private static readonly ConcurrentDictionary<DialogServiceType, bool> OpenDialogs =
+            new ConcurrentDictionary<DialogServiceType, bool>();
+
         private readonly IDialogService _dialogService;
         private readonly IEventFacade _eventFacade;
         private readonly ICommandFactory _commandFactory;
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns a completed task as soon as the dialog has been started. An unmapped enum value
-        /// throws synchronously from this call, before any task is returned.
+        /// Returns a completed task as soon as the dialog has been started, or at once if the same
+        /// dialog is still open. An unmapped enum value throws synchronously from this call, before
+        /// any task is returned.
         /// </summary>
         public Task Handle(ModalDialogShowRequested notification, CancellationToken cancellationToken)
         {
@@ -66,34 +74,39 @@
             switch (notification.DialogServiceEnum)
             {
                 case DialogServiceType.AppDeprecatedDialog:
-                    // The ShowModal task goes to SafeIgnore instead of being awaited, so
-                    // SelectViewModel does not wait for the dialog to close.
-                    _dialogService.ShowModal("AppDeprecatedViewModel").SafeIgnore();
+                    ShowUnlessOpen(
+                        DialogServiceType.AppDeprecatedDialog,
+                        () => _dialogService.ShowModal("AppDeprecatedViewModel"));
                     break;
                 case DialogServiceType.NotSubscribedTpStandaloneUserDialog:
-                    _dialogService.ShowModal(new NotSubscribedTpStandaloneUserViewModel(_eventFacade))
-                        .SafeIgnore();
+                    ShowUnlessOpen(
+                        DialogServiceType.NotSubscribedTpStandaloneUserDialog,
+                        () => _dialogService.ShowModal(new NotSubscribedTpStandaloneUserViewModel(_eventFacade)));
                     break;
                 case DialogServiceType.NoAssignedDedicatedIpDialog:
-                    _dialogService.ShowModal("NoAssignedDedicatedIpViewModel").SafeIgnore();
+                    ShowUnlessOpen(
+                        DialogServiceType.NoAssignedDedicatedIpDialog,
+                        () => _dialogService.ShowModal("NoAssignedDedicatedIpViewModel"));
                     break;
                 case DialogServiceType.DedicatedIpExpiredDialog:
-                    _dialogService.ShowModal(new DedicatedIpExpiredViewModel(
+                    ShowUnlessOpen(
+                        DialogServiceType.DedicatedIpExpiredDialog,
+                        () => _dialogService.ShowModal(new DedicatedIpExpiredViewModel(
                             _eventFacade,
                             _commandFactory,
-                            notification.CustomObject is bool isPreloaded && isPreloaded)
-                    ).SafeIgnore();
+                            notification.CustomObject is bool isPreloaded && isPreloaded)));
                     break;
                 case DialogServiceType.DedicatedServerExpiredDialog:
-                    _dialogService.ShowModal(new DedicatedServerExpiredViewModel(
+                    ShowUnlessOpen(
+                        DialogServiceType.DedicatedServerExpiredDialog,
+                        () => _dialogService.ShowModal(new DedicatedServerExpiredViewModel(
                             _eventFacade,
                             _commandFactory,
                             _browser,
                             _trustPassUrlProvider,
                             _localizedUrlProvider,
                             _dedicatedServerSettings,
-                            notification.CustomObject is bool isServerPreloaded && isServerPreloaded)
-                    ).SafeIgnore();
+                            notification.CustomObject is bool isServerPreloaded && isServerPreloaded)));
                     break;
                 default:
                     // Any enum value without a case here throws, including members added to the
@@ -101,5 +114,41 @@
                     throw new Exception("ModalDialogShowRequested enum mapping not found");
             }
         }
+
+        private static void ShowUnlessOpen(DialogServiceType dialogType, Func<Task> showModal)
+        {
+            // Claimed before showing, so a request handled while ShowModal runs is ignored too.
+            if (!OpenDialogs.TryAdd(dialogType, true))
+            {
+                return;
+            }
+
+            Task dialogTask;
+            try
+            {
+                dialogTask = showModal();
+            }
+            catch
+            {
+                OpenDialogs.TryRemove(dialogType, out _);
+                throw;
+            }
+
+            // The task goes to SafeIgnore instead of being awaited, so the handler does not wait
+            // for the dialog to close.
+            ReleaseWhenClosed(dialogType, dialogTask).SafeIgnore();
+        }
+
+        private static async Task ReleaseWhenClosed(DialogServiceType dialogType, Task dialogTask)
+        {
+            try
+            {
+                await dialogTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                OpenDialogs.TryRemove(dialogType, out _);
+            }
+        }
     }
 }
